MiniJson.JsonDecode answers every bad input with a bare null. A missing colon, an unclosed string and trailing text all look the same, and none can be told from the valid JSON text null. Whoever has to find out why a receipt did not decode must read it by eye.

Callers should be able to use an overload of JsonDecode that also hands back, through a string out argument, a readable message with the first problem and its line and column, or null when decoding succeeds. The existing one-argument JsonDecode must keep returning exactly what it returns today.

JsonDecode runs the parse with a bool named ok and finishes with one conditional: the value if ok still holds and the index reached the end, null otherwise. Everything the parser knew at the moment of failure is gone by then. The flag says that something broke, and the index is a local that nobody outside ever sees.

There is a second gap in that conditional. The JSON text null is valid and decodes to a null reference, and so does any broken text. A caller holding null has no means of knowing which it received. The null input is a third case that ends in the same result.

I know that the purchase code and the shop code pass receipt and payload text to JsonDecode and cast the result straight to a Dictionary of string and object. Those calls must compile and behave as they do now, so the one-argument method keeps its signature and its results. The new information has to arrive beside it, as an overload with an out string.

The parser already has the right channel for this. The flag travels by ref through ParseValue, ParseString and ParseNumber, and every failure site assigns false to it. If a string travels there instead, with null meaning that all is well, each site can say what it wanted at the point where it knows it. The loops that test ok then test that error is null, and the control flow stays as it is.

I consider throwing an internal exception at the failure site and catching it in JsonDecode. That would remove the ref argument, but it makes invalid text an exceptional path for callers that simply get null today, and it goes against the way these helpers are written. Keeping the flag and adding a separate message beside it is also possible, but then two values describe one fact and can drift apart. One string is enough.

The delicate point is that failure sites run more than once for one problem. When an item inside an array fails, the array loop goes on to check for a comma or a bracket and may reach its own failure line, and then the enclosing object does the same. With a bool that is harmless, because false assigned twice is still false. With a message, the last writer would win and the outermost, least useful complaint would survive. So the helper that records a problem returns at once if one is already recorded.

Take the text {"a":[1 2]}. Under the present lines the array clears ok at the 2, the object clears it again, and the result is null. Under the new lines the array records "Expected ',' or ']' but found '2' at line 1, column 9.", the object's own complaint at the same index is ignored, and the result is still null.

Take also {"a":1,}. Today the loop continues after the comma, finds no quote, clears ok and yields null. With the change the value is again null, and the message reads "Expected a quoted key but found '}' at line 1, column 8." For the text null, the value is null and the message is null too, which is precisely the distinction missing today.

Most failures have the form of something expected and something else found, so one small helper builds that sentence and passes it on. It has to cope with the end of the text, where there is no character to show. It should also not print characters that are invisible or garble a log line, such as a byte order mark or half of a surrogate pair. I show anything outside printable ASCII as U+ and four hex digits, which is blunt but never misleading.

Position needs some care for the cases that are not about the next character. An unclosed string is only noticed at the end of the text, yet the useful place is its opening quote, so ParseString remembers where it started. For a bad \u escape the index already stands after the u, so the backslash is two characters back. A malformed number is reported at its first character, with the text that was collected for it.

ParseNumber is also where any unknown character ends up. When nothing was collected, calling it an invalid number would be odd, so that case says a value was expected. One wrinkle remains: the letter e is among the number characters, so a stray word beginning with e is reported as the invalid number 'e'. The position is still right, and I prefer that to special handling.

Line and column are worked out only when the first problem is recorded, by scanning from the start to the failing index. Tracking them during the parse would burden every place that moves the index for the sake of a rare case. The scan happens at most once per call because later failures return early. A carriage return followed by a line feed counts as one break, and a lone carriage return counts as one as well. Columns start at 1 and count chars.

Trailing text no longer fits in the final conditional alone, since it needs a message of its own. If the index has not reached the end, JsonDecode records that the end of the text was expected; an earlier problem still takes precedence. The value is then returned only if no error exists, which is the same condition as ok together with index equal to the length. The comment there, the one above the ParseNumber call and the opening comment all speak of the flag or the old test, so they have to be brought into line.

Tests should pin both sides. For valid texts, including null, the message is null and both overloads give equal values. For each failure site there should be one input with its exact message, plus the nested case to prove that the first problem wins, a failure on a later line with both kinds of line break, a null argument, and "1 2", which should complain at column 3. Each of those broken inputs should also go through the one-argument method and still give null.

@@ -1,9 +1,11 @@
 /*
- * Decodes JSON by recursive descent. JsonDecode starts ParseValue at index 0, and every helper
- * moves one shared index forward by ref and clears one shared ok flag by ref on the first error.
+ * Decodes JSON by recursive descent. JsonDecode starts ParseValue at index 0, and every parsing
+ * helper moves one shared index forward by ref and fills one shared error text by ref on the first
+ * error. The text names the problem with its line and column, and later failures, which only follow
+ * from the first, never replace it.
  * ParseValue picks a branch from the first non-blank character and calls itself for object members
  * and array items, so a failure deep inside ends every enclosing loop. JsonDecode accepts the
- * result only if the flag is still set and nothing but whitespace is left.
+ * result only if there is no error text and nothing but whitespace is left.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,19 +19,40 @@
 	/// </summary>
 	public static class MiniJson
 	{
+		/// <summary>
+		/// Decodes the text, or gives null if it is not valid JSON. The valid text "null" gives
+		/// null as well; the overload with an error message tells the two apart.
+		/// </summary>
 		public static object JsonDecode(string json)
 		{
+			string error;
+			return JsonDecode(json, out error);
+		}
+
+		/// <summary>
+		/// Decodes the text like the overload without a message. If that fails, the result is null
+		/// and error describes the first problem with its line and column, both counted from 1.
+		/// If it succeeds, error is null.
+		/// </summary>
+		public static object JsonDecode(string json, out string error)
+		{
+			error = null;
 			if (json == null)
 			{
+				error = "There is no text to decode.";
 				return null;
 			}
 			int index = 0;
-			bool ok = true;
-			object value = ParseValue(json, ref index, ref ok);
+			object value = ParseValue(json, ref index, ref error);
 			SkipWhite(json, ref index);
 			// Trailing text also fails. For "1 2", parsing stops after the 1 and the whitespace at
-			// index 2, which is not the length 3, so null is returned.
-			return ok && index == json.Length ? value : null;
+			// index 2, which is not the length 3, so null is returned. After an earlier error the
+			// index also stops short, but then the earlier message stays.
+			if (index < json.Length)
+			{
+				FailExpected(json, index, "the end of the text", ref error);
+			}
+			return error == null ? value : null;
 		}
 
 		private static void SkipWhite(string s, ref int i)
@@ -40,12 +63,12 @@
 			}
 		}
 
-		private static object ParseValue(string s, ref int i, ref bool ok)
+		private static object ParseValue(string s, ref int i, ref string error)
 		{
 			SkipWhite(s, ref i);
 			if (i >= s.Length)
 			{
-				ok = false;
+				FailExpected(s, i, "a value", ref error);
 				return null;
 			}
 			char c = s[i];
@@ -59,24 +82,25 @@
 					i++;
 					return obj;
 				}
-				while (ok)
+				while (error == null)
 				{
 					SkipWhite(s, ref i);
 					if (i >= s.Length || s[i] != '"')
 					{
-						ok = false;
+						FailExpected(s, i, "a quoted key", ref error);
 						break;
 					}
-					string key = ParseString(s, ref i, ref ok);
+					string key = ParseString(s, ref i, ref error);
 					SkipWhite(s, ref i);
-					if (!ok || i >= s.Length || s[i] != ':')
-					{
-						ok = false;
+					if (error != null || i >= s.Length || s[i] != ':')
+					{
+						// If the key itself was broken, its own message stays.
+						FailExpected(s, i, "':' after the key", ref error);
 						break;
 					}
 					i++;
 					// A repeated key keeps the last value.
-					obj[key] = ParseValue(s, ref i, ref ok);
+					obj[key] = ParseValue(s, ref i, ref error);
 					SkipWhite(s, ref i);
 					if (i < s.Length && s[i] == ',')
 					{
@@ -88,7 +112,7 @@
 						i++;
 						return obj;
 					}
-					ok = false;
+					FailExpected(s, i, "',' or '}'", ref error);
 				}
 				return null;
 			}
@@ -102,9 +126,9 @@
 					i++;
 					return list;
 				}
-				while (ok)
-				{
-					list.Add(ParseValue(s, ref i, ref ok));
+				while (error == null)
+				{
+					list.Add(ParseValue(s, ref i, ref error));
 					SkipWhite(s, ref i);
 					if (i < s.Length && s[i] == ',')
 					{
@@ -116,13 +140,13 @@
 						i++;
 						return list;
 					}
-					ok = false;
+					FailExpected(s, i, "',' or ']'", ref error);
 				}
 				return null;
 			}
 			if (c == '"')
 			{
-				return ParseString(s, ref i, ref ok);
+				return ParseString(s, ref i, ref error);
 			}
 			// Word matches a prefix only, so "truex" reads true and stops at x, which the caller
 			// then rejects.
@@ -139,8 +163,8 @@
 				return null;
 			}
 			// Any other character reaches ParseNumber. If no number characters follow, the empty
-			// text fails both TryParse calls and clears the flag.
-			return ParseNumber(s, ref i, ref ok);
+			// text fails both TryParse calls and the error says that a value was expected.
+			return ParseNumber(s, ref i, ref error);
 		}
 
 		private static bool Word(string s, ref int i, string word)
@@ -153,8 +177,9 @@
 			return false;
 		}
 
-		private static string ParseString(string s, ref int i, ref bool ok)
-		{
+		private static string ParseString(string s, ref int i, ref string error)
+		{
+			int start = i;
 			StringBuilder sb = new StringBuilder();
 			i++;
 			while (i < s.Length)
@@ -185,7 +210,8 @@
 						int code;
 						if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
 						{
-							ok = false;
+							// The index is already past the u, so the backslash is two back.
+							Fail(s, i - 2, "Invalid \\u escape", ref error);
 							return null;
 						}
 						sb.Append((char)code);
@@ -196,11 +222,12 @@
 					default: sb.Append(e); break;
 				}
 			}
-			ok = false;
+			// The end of the text says little, so the opening quote is reported instead.
+			Fail(s, start, "Unterminated string", ref error);
 			return null;
 		}
 
-		private static object ParseNumber(string s, ref int i, ref bool ok)
+		private static object ParseNumber(string s, ref int i, ref string error)
 		{
 			int start = i;
 			while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0)
@@ -221,8 +248,58 @@
 			{
 				return real;
 			}
-			ok = false;
+			if (number.Length == 0)
+			{
+				FailExpected(s, start, "a value", ref error);
+			}
+			else
+			{
+				Fail(s, start, "Invalid number '" + number + "'", ref error);
+			}
 			return null;
+		}
+
+		// Records that something else stands at the index than the grammar allows there.
+		private static void FailExpected(string s, int at, string what, ref string error)
+		{
+			string found = "the end of the text";
+			if (at < s.Length)
+			{
+				char c = s[at];
+				// Characters outside printable ASCII may be invisible or half of a surrogate pair,
+				// so they are shown by code, such as U+FEFF for a byte order mark.
+				if (c < ' ' || c > '~')
+				{
+					found = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					found = "'" + c + "'";
+				}
+			}
+			Fail(s, at, "Expected " + what + " but found " + found, ref error);
+		}
+
+		// Records a problem with its position. Only the first one is kept, because the enclosing
+		// objects and arrays fail again while the parser backs out.
+		private static void Fail(string s, int at, string problem, ref string error)
+		{
+			if (error != null)
+			{
+				return;
+			}
+			int line = 1;
+			int lineStart = 0;
+			for (int n = 0; n < at; n++)
+			{
+				// "\r\n" is one line break and is counted at its \n.
+				if (s[n] == '\n' || (s[n] == '\r' && (n + 1 >= s.Length || s[n + 1] != '\n')))
+				{
+					line++;
+					lineStart = n + 1;
+				}
+			}
+			error = string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}.", problem, line, at - lineStart + 1);
 		}
 	}
 }
